Fixed IN values are split on commas and every piece is quoted exactly as written. A list typed as "a, b" therefore searches for ' b' with a leading space, which rarely matches anything. Callers need an opt-in way to strip surrounding whitespace, with the default left as it is.

`CreatePhraseByFixedValue` splits the value on ',' and wraps each piece in single quotes, doubling any quote inside. Nothing is trimmed. Its own comment says "a, b'c" becomes ('a', ' b''c'). That is correct to the letter, but a user who writes the list with spaces after the commas, as people usually do, gets literals that start with a blank and silently match no rows. The parameter path does not have this problem, because it only writes placeholders and never touches the values.

I am not changing the default. Saved conditions may depend on leading or trailing spaces being kept, for example against fixed-width CHAR columns, and the existing comment documents that behaviour. Instead I am adding a public boolean property on the operator, off by default, that makes each piece trimmed before quoting. A per-instance property fits the class, since it is already configured through an instance member (`OuterJoin` is set in the constructor). Type checks such as `pOpe.Operator is OperatorIn` are unaffected. I am not trimming the whole value before splitting, because that would only handle the outer ends and not the spaces after each comma.

The trim happens before the quote doubling, so the escaping stays the same. `string.Trim()` removes all leading and trailing whitespace, including tabs, not just spaces. Inner spaces such as "New York" are kept. An empty value still gives (''). A piece that is only spaces, as in "a, ,b", becomes '' when trimming is on and ' ' when it is off. I also need to update the method comment so it describes both modes.

Examples: with the property off, "a, b'c" still gives ('a', ' b''c'). With it on, the same input gives ('a', 'b''c'), and " x ,y" gives ('x', 'y'). A test should check both modes on the same input, confirm that the default is off, and check that quote doubling still applies after trimming.

@@ -21,6 +21,12 @@
         /// <summary>演算子名 "IN"。IN として出力する。</summary>
         private static readonly string OPERATOR = "IN";
 
+        /// <summary>
+        /// 固定値をカンマ区切りで分割した各要素の前後の空白を除去するかどうか。
+        /// 既定は false(空白をそのまま保持する)。
+        /// </summary>
+        public bool TrimFixedValueItems { get; set; }
+
         /// <summary>デフォルトコンストラクタ</summary>
         /// <param name="database">データベース種別</param>
         public OperatorIn(Database database)
@@ -36,7 +42,9 @@
         public override void CreatePhraseByFixedValue(StringBuilder rightBuf, string value)
         {
             // Each comma-separated piece becomes a string literal with single quotes doubled.
-            // Spaces are kept, so "a, b'c" becomes ('a', ' b''c'), and an empty value gives ('').
+            // Spaces are kept by default, so "a, b'c" becomes ('a', ' b''c'); when
+            // TrimFixedValueItems is set, each piece is trimmed first and gives ('a', 'b''c').
+            // An empty value gives ('').
             rightBuf.Append("(");
             bool first = true;
             foreach (var item in value.Split(','))
@@ -49,7 +57,8 @@
                 {
                     first = false;
                 }
-                rightBuf.Append("'").Append(item.Replace("'", "''")).Append("'");
+                var element = TrimFixedValueItems ? item.Trim() : item;
+                rightBuf.Append("'").Append(element.Replace("'", "''")).Append("'");
             }
             rightBuf.Append(")");
         }
